While the lobby camera is zoomed in on a character, the only way to look at another one is to zoom all the way out and tap again. Browsing a full lobby this way is slow. A horizontal swipe while zoomed in should take the camera straight to the nearest occupied seat on that side, as seen from the overview, and show that character's info. Nothing should happen when nobody sits on that side, when the bottom menu is open or while the camera is moving. A tap on the character being left must not disturb the move. The pace of this move should be tunable separately in the inspector.

The viewer knows two camera positions in practice: the overview, and one focus point per seat. InitFingers registers a single tap recogniser, so a swipe currently does nothing at all. OnFocus deactivates every seat other than the tapped one, so while zoomed in there is normally no other character on screen to tap. Getting from one character to another means a full zoom out, a wait, and a full zoom in.

What I want is a third kind of transition, from focus point to focus point. The pieces are mostly there: MoveCam tweens to any transform, infoMotion can rewind and play, and LockCamMove and UnlockCamMove bracket a move. The missing parts are the gesture, a rule for which seat comes next, and a sequence that leaves the lobby UI hidden throughout.

One alternative is to chain the existing moves, calling MoveCamToNormal and then MoveCamToTarget from its callback. That reuses everything, but it is exactly the detour I want to avoid, only automated. It also brings MainUI back in the middle, because the zoom-out completion calls MainUI.EnableUI(true), and the zoom in then hides it again. A separate sequence is clearer than adding flags to those two public methods.

For input I use the swipe recogniser from the same gesture library as the tap. It listens for any direction and the handler reacts to left and right only, so vertical swipes are ignored. Like other lobby input it should stay quiet while the bottom menu is open, so OnSwipe asks scene.IsBottomMenuOn() first. A swipe to the left drags the view, so it reveals the character on the right, which is side 1; a swipe to the right is side -1.

The simplest rule for the next seat would be index plus or minus one. I don't trust it, because nothing I know of promises that the seats array runs from left to right on screen. LobbyScene walks viewer.seats by index, which only tells me that the order matters to it for its own purposes. So I order seats by their horizontal angle from the normal transform, which is where the overview camera stands, and leave the array alone.

Concretely, put normal at the origin looking along positive z, with seats[0] at (0, 0, 5), seats[1] at (-2, 0, 5) and seats[2] at (2, 0, 5), all occupied, and the camera focused on seats[0]. Today a left swipe has no handler and the camera stays put. With the new rule the angles are 0, about -0.38 and about 0.38, so a left swipe picks index 2 and a right swipe picks index 1. Plain index stepping would have sent the left swipe to index 1, the wrong side of the screen.

An angle is better than the raw sideways offset because the seats may stand in rows. A seat at (2, 0, 10) has an angle of about 0.20, while one at (1.5, 0, 5) has about 0.29, so from the overview the nearer seat appears further right although its x is smaller. When two angles are exactly equal, the array index breaks the tie. That keeps the order strict, so a seat directly behind another can still be reached. At either end the search finds nothing and the swipe has no effect; I don't wrap around, since jumping from the far right to the far left would contradict the direction of the finger.

Finding who sits in a hidden seat has a trap. The other seats are inactive while zoomed in, and the plain child lookup skips inactive objects, so every neighbour would look empty. The lookup therefore includes inactive children and then demands that the player's own object is switched on and that its direct parent is the seat. That direct parent relation is the same one OnFocus relies on today. A seat with no matching entry in focus is left out of the search as well, because the camera would have nowhere to go.

The turn towards the camera needs care too. OnFocus makes the character look at the current camera position at the player's own height, and on a zoom in from the overview that is the overview position. During a move between seats the camera stands at the previous character's focus point, so reusing its position would turn the newcomer sideways compared with a normal zoom in. I turn the newcomer towards normal.position instead, and share the height handling in FaceTo. Either route to a seat should then frame the character alike, provided the overview camera really rests at normal.

The order of steps follows the zoom out and the zoom in. The lock is taken, the info panel rewinds, the next seat is activated and turned, and the camera pans. On arrival the other seats are hidden, the old info is cleared, the new info is shown and the panel plays, and only then is the lock released. Keeping the old character visible until arrival avoids it popping out while still in frame. isFocused stays true the whole way, because the view is never in the overview, so the opening comment has to stop saying that it flips at the end of every transition.

Keeping both characters visible opens a hole in the tap handler. Suppose the camera is panning from seats[0] to seats[2] and the player taps the character in seats[0]. It differs from focused, so the present branch calls OnFocus, which would take the focus back and deactivate seats[2] while the camera is still heading there. The global Locker probably absorbs such taps, but I don't want to depend on that. When the view is focused, the lock is held and the tapped player is not the focused one, the handler now returns. Tapping the focused character itself is not affected by that check.

The swipe has its own preconditions. It does nothing while locked or not yet focused, and nothing if the focused player has been destroyed or is no longer active in the hierarchy. The last case matters because LobbyScene calls viewer.SetActiveAllCharacters(false); a swipe at such a moment must not bring a seat back on screen. I also don't trigger the character's click action from a swipe, since nobody has tapped that character.

MoveCam takes its duration as a parameter now, and the two existing callers pass moveTime, so their timing stays as it is. The move between seats gets its own time of 0.5 seconds and its own ease, both public fields like the rest, because the distance is probably shorter than a full zoom. OnFocus also moves to the shared helpers with the same result: a player whose parent is no seat still gets index -1, which hides every seat and starts no camera move, just as the loop does today.

A test should pin down the seat choice first: both directions, an empty seat being skipped, the end of the row, equal angles, and an array whose order differs from the screen order. After that, a play mode check should swipe from one seat to another and confirm that exactly one seat is active on arrival, that the info belongs to the new character, that the lock is released, and that a tap on the departing character in mid-pan changes nothing. Zooming out from the second seat deserves a check as well, since the restore of all seats should not care how the camera got there.

@@ -2,9 +2,10 @@
  * Lobby camera control that zooms in on a tapped character's seat and back out. A tap raycasts
  * from the camera. Hitting a UIPlayer focuses its seat: other seats are hidden and the camera
  * tweens to the matching focus point. Missing everything zooms back out and restores all seats.
- * LockCamMove and UnlockCamMove bracket every transition and also hold the global Locker, and
- * isFocused flips only when a transition ends. Because of that, taps during a move are refused by
- * the guards.
+ * While zoomed in, a horizontal swipe moves straight to the nearest occupied seat on that side.
+ * LockCamMove and UnlockCamMove bracket every transition and also hold the global Locker.
+ * isFocused flips only when a zoom in or out ends, and stays true during a move between seats.
+ * Because of that, taps and swipes that would start another move are refused by the guards.
  */
 using Galrarel;
 using System.Collections;
@@ -28,6 +29,11 @@
     public float focusFOV = 45f;
     public LeanTweenType toOriginEaseType = LeanTweenType.linear;
     public LeanTweenType toTargetEaseType = LeanTweenType.linear;
+    /// <summary>
+    /// Used when a swipe moves the camera from one focus point to another.
+    /// </summary>
+    public float switchTime = 0.5f;
+    public LeanTweenType switchEaseType = LeanTweenType.easeInOutQuad;
     
     public UIMotionInterval infoMotion;
 
@@ -54,6 +60,11 @@
         var tapGesture = new DigitalRubyShared.TapGestureRecognizer();
         tapGesture.Updated += OnTouch;
         DigitalRubyShared.FingersScript.Instance.AddGesture(tapGesture);
+
+        var swipeGesture = new DigitalRubyShared.SwipeGestureRecognizer();
+        swipeGesture.Direction = DigitalRubyShared.SwipeGestureRecognizerDirection.Any;
+        swipeGesture.Updated += OnSwipe;
+        DigitalRubyShared.FingersScript.Instance.AddGesture(swipeGesture);
     }
 
     /// <summary>
@@ -78,6 +89,13 @@
                 }
                 else
                 {
+                    // Both characters are visible while the camera moves between two seats. A tap
+                    // on the one being left must not take the focus back.
+                    if (isLock && isFocused && player != focused)
+                    {
+                        return;
+                    }
+
                     if (player != focused)
                     {
                         OnFocus(player);
@@ -88,6 +106,28 @@
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Swiping left drags the view to the left, so it reveals the character on the right, and the
+    /// other way round. Vertical swipes are ignored.
+    /// </summary>
+    void OnSwipe(DigitalRubyShared.GestureRecognizer g, System.Collections.Generic.ICollection<DigitalRubyShared.GestureTouch> touches)
+    {
+        if (g.State != DigitalRubyShared.GestureRecognizerState.Ended || scene.IsBottomMenuOn())
+        {
+            return;
+        }
+
+        var direction = ((DigitalRubyShared.SwipeGestureRecognizer)g).EndDirection;
+        if (direction == DigitalRubyShared.SwipeGestureRecognizerDirection.Left)
+        {
+            OnFocusNeighbour(1);
+        }
+        else if (direction == DigitalRubyShared.SwipeGestureRecognizerDirection.Right)
+        {
+            OnFocusNeighbour(-1);
         }
     }
 
@@ -113,21 +153,12 @@
     {
         focused = p;
 
-        for (int i = 0, count = seats.Length; i < count; ++i)
-        {
-            if (p.transform.parent == seats[i])
-            {
-                // Using the camera position at the player's own height turns the character only
-                // around its vertical axis to face the camera.
-                Vector3 pos = cam.transform.position;
-                pos.y = p.transform.position.y;
-                p.transform.LookAt(pos);
-                MoveCamToTarget(i);
-            }
-            else
-            {
-                seats[i].gameObject.SetActive(false);
-            }
+        int index = System.Array.IndexOf(seats, p.transform.parent);
+        HideOtherSeats(index);
+        if (index >= 0)
+        {
+            FaceTo(p, cam.transform.position);
+            MoveCamToTarget(index);
         }
     }
 
@@ -150,18 +181,62 @@
     }
 
     /// <summary>
-    /// Position, rotation and field of view tween over the same moveTime. Only the position tween
+    /// Moves from the focused seat to the nearest occupied one on the given side, 1 for right and
+    /// -1 for left. The lobby UI stays hidden and isFocused stays true all the way.
+    /// </summary>
+    void OnFocusNeighbour(int side)
+    {
+        if (isLock == true || isFocused == false)
+        {
+            return;
+        }
+
+        // An inactive player means that all characters were hidden from outside, and a swipe must
+        // not bring one of them back.
+        if (focused == null || focused.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        int current = System.Array.IndexOf(seats, focused.transform.parent);
+        int next = current < 0 ? -1 : FindNeighbourSeat(current, side);
+        if (next < 0)
+        {
+            return;
+        }
+
+        var player = FindSeatedPlayer(next);
+        LockCamMove();
+        infoMotion.Rewind(() => {
+            focused = player;
+            seats[next].gameObject.SetActive(true);
+            // The camera is still at the previous seat, so the character is turned to the overview
+            // position, as it is when zooming in from there.
+            FaceTo(player, normal.position);
+            MoveCam(focus[next], focusFOV, switchTime, switchEaseType, () => {
+                HideOtherSeats(next);
+                scene.HideCharacterInfo();
+                scene.ShowCharacterInfo(focused);
+                infoMotion.Play(() => {
+                    UnlockCamMove();
+                });
+            });
+        });
+    }
+
+    /// <summary>
+    /// Position, rotation and field of view tween over the same time. Only the position tween
     /// carries the completion callback.
     /// </summary>
-    void MoveCam(Transform to, float targetFOV, LeanTweenType easeType, System.Action callback)
+    void MoveCam(Transform to, float targetFOV, float time, LeanTweenType easeType, System.Action callback)
     {
         if (cam != null)
         {
-            LeanTween.move(cam.gameObject, to.position, moveTime).setEase(easeType).setOnComplete(() => {
+            LeanTween.move(cam.gameObject, to.position, time).setEase(easeType).setOnComplete(() => {
                 callback();
             });
-            LeanTween.rotate(cam.gameObject, to.eulerAngles, moveTime).setEase(easeType);
-            LeanTween.value(cam.fieldOfView, targetFOV, moveTime).setEase(easeType).setOnUpdate((float fov) => cam.fieldOfView = fov);
+            LeanTween.rotate(cam.gameObject, to.eulerAngles, time).setEase(easeType);
+            LeanTween.value(cam.fieldOfView, targetFOV, time).setEase(easeType).setOnUpdate((float fov) => cam.fieldOfView = fov);
         }
     }
 
@@ -175,7 +250,7 @@
         LockCamMove();
         // The info panel animates out first, and only then does the camera move back.
         infoMotion.Rewind(() => {
-            MoveCam(normal, normalFOV, toOriginEaseType, () => {
+            MoveCam(normal, normalFOV, moveTime, toOriginEaseType, () => {
                 UnlockCamMove();
                 MainUI.EnableUI(true);
                 MainUI.EnableTopLayer();
@@ -206,7 +281,7 @@
         MainUI.DisableUI(false);
         MainUI.DisableTopLayer();
         scene.lobbyUI.SetActive(false);
-        MoveCam(focus[index], focusFOV, toTargetEaseType, () => {
+        MoveCam(focus[index], focusFOV, moveTime, toTargetEaseType, () => {
             scene.ShowCharacterInfo(focused);
             // isFocused becomes true only after the info motion finishes, so a tap before then
             // cannot zoom out.
@@ -248,6 +323,79 @@
         Locker.Release();
     }
 
+    void HideOtherSeats(int index)
+    {
+        for (int i = 0, count = seats.Length; i < count; ++i)
+        {
+            if (i != index)
+            {
+                seats[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looking at the position at the player's own height turns the character only around its
+    /// vertical axis.
+    /// </summary>
+    void FaceTo(UIPlayer p, Vector3 pos)
+    {
+        pos.y = p.transform.position.y;
+        p.transform.LookAt(pos);
+    }
+
+    /// <summary>
+    /// Also finds the player of a hidden seat, but not a player that is switched off itself.
+    /// </summary>
+    UIPlayer FindSeatedPlayer(int index)
+    {
+        foreach (var player in seats[index].GetComponentsInChildren<UIPlayer>(true))
+        {
+            if (player.transform.parent == seats[index] && player.gameObject.activeSelf)
+            {
+                return player;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns -1 when no occupied seat with a focus point lies on that side.
+    /// </summary>
+    int FindNeighbourSeat(int from, int side)
+    {
+        int found = -1;
+        for (int i = 0, count = Mathf.Min(seats.Length, focus.Length); i < count; ++i)
+        {
+            if (side * CompareSeats(i, from) <= 0 || FindSeatedPlayer(i) == null)
+            {
+                continue;
+            }
+
+            if (found < 0 || side * CompareSeats(i, found) < 0)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Orders seats from left to right as seen from the overview, whatever their array order. The
+    /// index breaks ties, so seats in one line stay reachable.
+    /// </summary>
+    int CompareSeats(int a, int b)
+    {
+        int order = GetSeatAngle(a).CompareTo(GetSeatAngle(b));
+        return order != 0 ? order : a.CompareTo(b);
+    }
+
+    float GetSeatAngle(int index)
+    {
+        Vector3 dir = normal.InverseTransformDirection(seats[index].position - normal.position);
+        return Mathf.Atan2(dir.x, dir.z);
+    }
+
     public void SetIsLobby(bool isLobby)
     {
         for (int i = 0, count = seats.Length; i < count; ++i)
